In EquipStarNewActiveSlot, the code that fills a star row repeats itself. The test for whether a star has been reached is written out twice, once for rows with a toggle and once for rows showing a value and a cost. The steps that put a priced item into the cost grid also appear twice, once for washing and once for activating. A change to either rule has to be made in two places, and missing one would make rows disagree. State each rule once. What players see in every row must stay exactly as it is.

Filling a row relies on two small rules, and each of them is spelled out twice. The first decides whether a star is reached: the attribute's sourceType, cast to uint, is at most the item's m_currStarActiveLevel. The toggle rows evaluate it to set togIsActive.value, and the rows with a value evaluate the same expression to choose between the reached and the locked display. The second rule is how a price gets into needGrid: create the item data, set bConsume, put it in a list of one, and assign that list to DataProvider. The wash case and the activation case both do this in full.

Nothing is wrong with the results today, so this is purely about upkeep. The two comparisons have to agree, because a toggle and a value row for the same attribute describe the same fact. If someone adjusts the boundary in one and overlooks the other, a star could look reached in one kind of row and locked in the other. The price block has the same risk: forgetting bConsume in one copy would probably make one price display differently from the other. The explanation of the reached rule also sits only beside the toggle, so a reader of the second comparison has to recognise it unaided.

I want one private method that answers whether the star is reached and one that shows a price. The first reads this.data, just as both comparisons do now, so it needs no parameters. The toggle then takes the boolean directly instead of going through an if and else that assign true and false. The property is still set exactly once per pass, so whatever its setter does still happens once, with the same value.

For the price, the two blocks differ only in the count: needItemCountWash for a wash and needItemCount for an activation. I could pass the gem and the count to the shared method, but then it would have to declare the type of that count, which these lines do not state, and the call would hide which count is used. Passing a flag for wash or activation would be worse, since the method would have to branch again on something the caller already knows. So each caller keeps its own Item.CreateGameItemData call with its own count and hands over the finished item. The parameter is typed global::UIGameItemData, exactly as the current locals are, so the same type is meant.

Two inputs show the comparison is unchanged. With a sourceType value of 3 and a current level of 2, the present test 3 <= 2 is false, the toggle is set to false, and a value row takes the locked path. With the shared method the same comparison returns false and both rows act the same. With a value of 2 and a level of 2, 2 <= 2 is true in both versions, so the equal case still counts as reached. That boundary is the one to watch, because writing < by mistake would leave the star just activated looking locked.

For a price, take a template whose needItemCountWash is 5. Today the reached row creates item data for the gem's itemid with 5, marks it with bConsume, and gives the grid a list holding that single entry. Afterwards the caller creates the same data and the shared method marks it and gives the grid the same one-entry list. An activation row still uses needItemCount and still asks for the strengthen level before it shows any price.

Failure cases keep their shape too. If no gem was matched, reading itemBlueprintGem.itemid fails before DataProvider is assigned, both now and after. I leave that alone, since deciding what such a row should show would be a change in behaviour. The list is created slightly later than before, after the item data rather than ahead of it, which nobody can observe.

A test should pin a level just below, equal to and just above the star's value, for a toggle row and a value row alike, and check that the two agree. It should also check that a reached row and an activatable row each give the grid exactly one entry with bConsume set and the right count. Both methods stay private, so nothing outside the class has to change.

@@ -82,16 +82,7 @@
 			}
 			if (this.togIsActive != null)
 			{
-				// The star counts as reached when the attribute's sourceType value is at most the
-				// item's current star activation level.
-				if ((uint)this.data.itemActiveAttr.sourceType <= this.data.item.m_currStarActiveLevel)
-				{
-					this.togIsActive.value = true;
-				}
-				else
-				{
-					this.togIsActive.value = false;
-				}
+				this.togIsActive.value = this.IsStarReached();
 			}
 			else
 			{
@@ -131,7 +122,7 @@
 							}
 						}
 					}
-					if ((uint)this.data.itemActiveAttr.sourceType <= this.data.item.m_currStarActiveLevel)
+					if (this.IsStarReached())
 					{
 						// calType 0 is a flat value. Any other calType is in hundredths of a
 						// percent, so 350 shows as +3.50%.
@@ -143,11 +134,7 @@
 						{
 							this.attValue.text = string.Format("+{0:F2}%", (float)this.data.itemActiveAttr.attrvalue / 100f);
 						}
-						List<UIItemData> dataArray = new List<UIItemData>();
-						global::UIGameItemData washCost = Item.CreateGameItemData(itemBlueprintGem.itemid, itemStarActive.needItemCountWash);
-						washCost.bConsume = true;
-						dataArray.Add(washCost);
-						this.needGrid.DataProvider = dataArray;
+						this.ShowStarCost(Item.CreateGameItemData(itemBlueprintGem.itemid, itemStarActive.needItemCountWash));
 						this.lockObj.SetActive(false);
 						this.activeBtn.SetActive(false);
 						// A valuePercent of 100 hides the wash button and the cost, and shows a
@@ -178,11 +165,7 @@
 						// level are shown.
 						if (itemStarActive.needstrengthlevel <= this.data.item.GetEquipStrengthenLevel())
 						{
-							List<UIItemData> dataArray = new List<UIItemData>();
-							global::UIGameItemData activeCost = Item.CreateGameItemData(itemBlueprintGem.itemid, itemStarActive.needItemCount);
-							activeCost.bConsume = true;
-							dataArray.Add(activeCost);
-							this.needGrid.DataProvider = dataArray;
+							this.ShowStarCost(Item.CreateGameItemData(itemBlueprintGem.itemid, itemStarActive.needItemCount));
 							this.lockObj.SetActive(false);
 							this.activeBtn.SetActive(true);
 							this.unlockDesc.text = string.Empty;
@@ -198,6 +181,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The star counts as reached when the attribute's sourceType value is at most the item's
+	/// current star activation level.
+	/// </summary>
+	private bool IsStarReached()
+	{
+		return (uint)this.data.itemActiveAttr.sourceType <= this.data.item.m_currStarActiveLevel;
+	}
+
+	/// <summary>
+	/// Shows the given item in needGrid as the only cost of a wash or an activation.
+	/// </summary>
+	private void ShowStarCost(global::UIGameItemData cost)
+	{
+		cost.bConsume = true;
+		List<UIItemData> dataArray = new List<UIItemData>();
+		dataArray.Add(cost);
+		this.needGrid.DataProvider = dataArray;
 	}
 
 	private void OnClickActive()
